An adopted camera card only exposes its connection state as display text and a brush, so the view has nothing it can bind to in order to turn off or hide controls that need a connected camera, such as the configure button. The card should also expose whether the camera is plugged in, as a boolean and as a visibility that hides such controls completely while the camera is unplugged.

Right now the constructor compares `status` with `AdoptedCameraStatus.Plugged` twice. The first comparison picks the "(Plugged)" or "(Unplugged)" text for `Status`. The second picks a green or red `SolidColorBrush` for `StatusColor`. Neither result is stored as a plain value. A XAML binding that wants to disable the configure button, or drop it from the card, for an unplugged camera has two options today: parse the `Status` string, or write a converter keyed on the literal "(Plugged)" text. Both are fragile. The existing comment also relies on the two comparisons staying identical to keep the text and colour consistent.

My plan is to compute the plugged state once into a new read-only `IsPlugged` property and derive everything else from it. `Status` and `StatusColor` will then read `IsPlugged` rather than repeating the enum comparison, so the agreement the comment promises comes from structure instead of discipline. I will reword that comment to match. For views that prefer to bind visibility directly, a second property, `PluggedOnlyVisibility`, is Visible when the camera is plugged and Collapsed otherwise. That mirrors how the card already turns `useInChallenge` into a `Visibility`.

The code itself suggests reusing `Visibility.Hidden`, as `UseInChallenge` does. I choose Collapsed here on purpose. The challenge marker reserves its space so the layout stays stable, but a configure button for a camera that is not there should not leave an empty gap on the card. I will add a comment next to the assignment explaining why it differs from the challenge flag. I am not tying `IsPlugged` into `ConfigureCamera` itself. The command is passed in already built, and its CanExecute logic probably lives with whoever creates it. The card should only describe state, not rewire commands.

Edge cases: any status other than Plugged still counts as unplugged, exactly as before, because `IsPlugged` uses the same `==` test. Existing outputs do not change. For `AdoptedCameraStatus.Plugged`, `Status` is still "(Plugged)" and the brush is still RGB 35,195,47. Under the new lines, `IsPlugged` is also true and `PluggedOnlyVisibility` is Visible. For any other status, `Status` is still "(Unplugged)" with the 195,35,40 brush. Under the new lines, `IsPlugged` is false and `PluggedOnlyVisibility` is Collapsed. The constructor signature does not change, so every existing caller keeps compiling and gets the same values for the existing properties. The two new properties only add to what the card exposes.

A test should build the card once with Plugged and once with another status value. For each, it should assert that `IsPlugged`, `Status`, `StatusColor`'s colour and `PluggedOnlyVisibility` all agree. It should also confirm that `UseInChallenge` still uses Hidden while the new visibility uses Collapsed, so the two behaviours are not mixed up later.

@@ -31,10 +31,15 @@
             AsyncCommand configureCamera)
         {
             ConnectId = connectId;
-            // Any status other than Plugged shows as "(Unplugged)" in red. Status and StatusColor
-            // always agree, because both test the same condition.
-            Status = status == AdoptedCameraStatus.Plugged ? "(Plugged)" : "(Unplugged)";
-            StatusColor = status == AdoptedCameraStatus.Plugged ? new SolidColorBrush(Color.FromRgb(35, 195, 47)) : new SolidColorBrush(Color.FromRgb(195, 35, 40));
+            // Any status other than Plugged counts as unplugged: it shows as "(Unplugged)" in red,
+            // IsPlugged is false and plugged-only controls are collapsed. Status, StatusColor,
+            // IsPlugged and PluggedOnlyVisibility always agree, because all derive from IsPlugged.
+            IsPlugged = status == AdoptedCameraStatus.Plugged;
+            Status = IsPlugged ? "(Plugged)" : "(Unplugged)";
+            StatusColor = IsPlugged ? new SolidColorBrush(Color.FromRgb(35, 195, 47)) : new SolidColorBrush(Color.FromRgb(195, 35, 40));
+            // Collapsed rather than Hidden, unlike UseInChallenge: controls that need a connected
+            // camera, such as the configure button, take no room on the card while it is unplugged.
+            PluggedOnlyVisibility = IsPlugged ? Visibility.Visible : Visibility.Collapsed;
             IxremexLabel = ixremexLabel;
             CameraRole = cameraRole;
             // Hidden rather than Collapsed, so the space for the challenge marker stays reserved
@@ -56,6 +61,11 @@
         public string ConnectId { get; }
         public string Status { get; }
         public Brush StatusColor { get; }
+        // True only when the camera status is Plugged; lets the view enable or disable controls
+        // that need the camera connected without parsing the Status text.
+        public bool IsPlugged { get; }
+        // Visible when the camera is plugged, Collapsed otherwise.
+        public Visibility PluggedOnlyVisibility { get; }
         public string IxremexLabel { get; }
         public Visibility UseInChallenge { get; }
         public string Name { get; }
